Exploring ants sometimes stop exploring. An ant only picks a new wander goal once it is within 1 unit of the current one. If it is pushed against an obstacle or by other ants, or its goal cannot be reached, it can stand still for the rest of the day. Random goals also often land off the walkable area, and a new goal can be drawn again before the path to the last one is even computed. Daytime wandering should keep ants moving over reachable ground, and should replace a goal that has stalled.

Today the state does one thing for movement. On entry, and on every update during the day when `remainingDistance` is below 1.0, it adds a random offset in [-20, 20] to x and z of the ant's position. It keeps y and hands the raw point to `SetDestination`. The same expression is written out twice, once in `EnterState` and once in `UpdateState`. Nothing checks whether the point lies on the NavMesh. Nothing checks whether a path to it exists, or whether the ant is actually getting closer.

I see three ways this loses ants. First, the agent can simply stop making progress. Local avoidance against a crowd of other ants, or a snag on an obstacle, leaves `remainingDistance` well above 1, so the only exit condition is never met. Second, if the path status becomes invalid, `remainingDistance` is probably not a useful small number, and the ant again never re-rolls. Third, right after `SetDestination` the path is computed asynchronously. While `pathPending` is true, `remainingDistance` can still report the value from the previous goal, for example 0.4 just after arriving. The next frame can then throw away the fresh goal and draw another one. That wastes path requests and makes the ant twitch in place.

Here is a concrete case. The ant stands at (5,0,5) and draws (-12.3,0,18.7). If that point is over a gap, the agent may get a partial path or none at all. If instead a wall of other ants blocks it two units in, the ant stands there with `remainingDistance` around 20. It stays in `ExploreState` and does nothing until night pushes `ReturnToHillState`. Tests probably rely on ants leaving `ExploreState` or `HarvestResourceState` at some point, and an idle explorer that never meets anything makes that slower and less reliable.

I want one routine that picks a goal, used by both `EnterState` and `UpdateState`. It draws a candidate exactly as before, from the same ±20 box around the current position with y kept. It then snaps the candidate with `NavMesh.SamplePosition` inside a small radius of 2 units, so the goal is actually on walkable ground. It tries up to 5 candidates. If none of them is near the mesh, it falls back to the last raw candidate, which is what the old code would have used anyway. So no ant ends up without a destination. This needs `using UnityEngine.AI;` for `NavMesh`, `NavMeshHit` and `NavMeshPathStatus`. The agent is already a NavMesh agent, so this adds no new dependency.

On the update side I first skip everything while `pathPending` is true. Once the path is known, a new goal is picked in three cases: `remainingDistance` is under the arrive distance of 1, the `pathStatus` is `PathInvalid`, or the ant counts as stuck. Stuck means it has not moved at least 0.5 units from its last checkpoint for more than 3 seconds. The check keeps a checkpoint position and time. Whenever the ant has moved far enough, both are refreshed and the check reports false. Picking a goal also resets the checkpoint to the current position and `Time.time`, so each new goal gets a full 3 seconds. I compare squared magnitudes to avoid a square root per frame.

Another option would be to add a fixed timeout per goal and re-roll after N seconds no matter what. That would cut off ants that are making slow but real progress along a long detour. Progress-based detection only fires when the ant really stands still. I also considered setting the sampled point on a separate retry path only when `SetDestination` returns false. But that return value says nothing about blocked agents or pending paths. Sampling up front together with the stuck check covers all three failure modes in one place.

The night branch stays exactly as it is, and the distance check stays the first condition in the `||` chain. An ant that arrives normally still re-rolls at the same moment as before. Because `IsStuck` sits last in that chain, it only runs when the ant has neither arrived nor lost its path. Any goal change goes through the routine that resets the checkpoint anyway. The trigger handlers are untouched. Pheromones, resources, enemies and helping other ants still push the same states.

Some edge cases need care. When a pushed state pops back to exploring, `EnterState` may or may not run again, depending on the state stack. If it does not, the checkpoint may be old. The first stuck check then either refreshes it, if the ant moved, or re-rolls the goal at once. Both outcomes are harmless. A snapped goal can lie up to 2 units outside the ±20 box, so the header comment should say "up to about 20 units" plus the snapping. The old inline comment with the (5,0,5) example moves into the picking routine, phrased in terms of the range constant. The header also has to mention the invalid-path and stuck triggers so it matches the code.

A test should cover two things. The first is an ant placed against an immovable obstacle during the day: within roughly 3 seconds plus a frame, its destination should change. The second is that after a goal is set, no new goal is drawn while `pathPending` is true. A third, optional test is a map with a hole. There, every goal the ant receives should satisfy `NavMesh.SamplePosition` with a tiny radius, unless all 5 attempts missed. That last case is the only one where the old raw-point behaviour remains.

@@ -1,10 +1,14 @@
 /*
- * Daytime wandering for an ant. On entry, and whenever the agent is within 1 unit of its goal, it
- * picks a random point up to 20 units away on x and z. At night it pushes ReturnToHillState. A
+ * Daytime wandering for an ant. On entry, whenever the agent is within 1 unit of its goal, when the
+ * path to the goal is invalid, or when the ant has moved less than 0.5 units for 3 seconds, it picks
+ * a random point up to about 20 units away on x and z, snapped to the NavMesh within 2 units (up to
+ * 5 tries, else the raw point is used). It never re-rolls while a path is pending. At night it
+ * pushes ReturnToHillState. A
  * pheromone, a resource or an enemy inside its spawn radius pushes the matching state. Touching
  * another ant that is harvesting or fighting copies that ant's target.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 using survivAnt.Units;
 using survivAnt.Managers;
@@ -16,16 +20,23 @@
 	public class ExploreState : IAIState
 	{
 		Ant ant;
+
+		const float WanderRange = 20.0f;
+		const float ArriveDistance = 1.0f;
+		const float SampleRadius = 2.0f;
+		const int MaxSampleAttempts = 5;
+		const float StuckTimeout = 3.0f;
+		const float MinProgress = 0.5f;
+
+		Vector3 lastProgressPosition;
+		float lastProgressTime;
 		
 		public ExploreState(Ant ant) {
       this.ant = ant;
 		}
 		
 		public void EnterState() {
-      Vector3 origin = ant.transform.position;
-      // Each offset is drawn separately from [-20, 20] and y is kept. For example, from (5,0,5)
-      // the goal could be (-12.3,0,18.7).
-      ant.NavMeshAgent.SetDestination(new Vector3(origin.x + Random.Range(-20.0f, 20.0f), origin.y, origin.z + Random.Range(-20.0f, 20.0f)));
+      PickNewDestination();
 		}
 		
 		public void ExitState() 
@@ -42,11 +53,16 @@
       // set new destination nearby if its near 
       else 
       {
-        Vector3 origin = ant.transform.position;
-
-        if(ant.NavMeshAgent.remainingDistance < 1.0f) 
+        // wait until the path to the current goal has been computed
+        if(!ant.NavMeshAgent.pathPending)
         {
-          ant.NavMeshAgent.SetDestination(new Vector3(origin.x + Random.Range(-20.0f, 20.0f), origin.y, origin.z + Random.Range(-20.0f, 20.0f)));
+          // pick a new goal when arrived, when the goal cannot be reached or when the ant stopped moving
+          if(ant.NavMeshAgent.remainingDistance < ArriveDistance ||
+              ant.NavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid ||
+              IsStuck())
+          {
+            PickNewDestination();
+          }
         }
       }
 		}
@@ -87,5 +103,45 @@
         if(enemy.IsInsideSpawnRadius()) ant.AI.AddState(new FightEnemyState(ant, enemy));
       }
     }
+
+    // Draws up to MaxSampleAttempts random points around the ant and sends it to the first one that
+    // lies on (or within SampleRadius of) the NavMesh. If none does, the last raw point is used.
+    void PickNewDestination()
+    {
+      Vector3 origin = ant.transform.position;
+      Vector3 candidate = origin;
+
+      for(int attempt = 0; attempt < MaxSampleAttempts; attempt++)
+      {
+        // Each offset is drawn separately from [-WanderRange, WanderRange] and y is kept. For example,
+        // from (5,0,5) the candidate could be (-12.3,0,18.7).
+        candidate = new Vector3(origin.x + Random.Range(-WanderRange, WanderRange), origin.y, origin.z + Random.Range(-WanderRange, WanderRange));
+
+        NavMeshHit hit;
+        if(NavMesh.SamplePosition(candidate, out hit, SampleRadius, NavMesh.AllAreas))
+        {
+          candidate = hit.position;
+          break;
+        }
+      }
+
+      ant.NavMeshAgent.SetDestination(candidate);
+      lastProgressPosition = origin;
+      lastProgressTime = Time.time;
+    }
+
+    // True when the ant has not moved MinProgress units away from its last checkpoint for longer
+    // than StuckTimeout seconds.
+    bool IsStuck()
+    {
+      Vector3 position = ant.transform.position;
+      if((position - lastProgressPosition).sqrMagnitude >= MinProgress * MinProgress)
+      {
+        lastProgressPosition = position;
+        lastProgressTime = Time.time;
+        return false;
+      }
+      return Time.time - lastProgressTime > StuckTimeout;
+    }
   }
 }
